When a new or renamed folder holding many files is scanned, every file takes the lock again and searches the whole pending backup list. With a long pending list this cost grows quickly. Large folder drops should be handled fast, with the same list contents, order and log lines.

CheckCreateFile walks a newly created or renamed folder tree. For each file in a folder it takes the lock on BackupFileList, runs BackupFileList.Contains(f), which is a linear scan of a List<string>, then calls File.Exists and appends. The work for one folder is therefore about files × pending entries string comparisons, plus one lock acquisition per file. Copying in a large tree is exactly the case where both numbers are big, because the list keeps growing during the scan.

The per-folder fix is to take the lock once, copy the current entries into a HashSet<string>, and test each file against that set. A companion set field kept next to the list would also speed up the single-file handlers. But every add site and deleteBackupFile would then have to keep two collections in sync, and a single event only does one Contains, so that cost is small there. The HashSet uses the default string comparer, which is the same ordinal equality List.Contains uses, so membership answers do not change. I add each accepted path to the local set as well. GetFiles does not return duplicates, but this keeps the check exact anyway. I only build the set when the folder has files. Empty folders are already handled by the branch above, and building the set there would be wasted O(n) work.

Behaviour to preserve: hidden names starting with "." are still skipped, File.Exists is still checked, entries are appended in GetFiles order, and the same "新增文件" line is logged per file. The lock is now held for a whole folder instead of per file, so event handlers on thread pool threads wait a little longer, but they never see a half-updated list. A test should check three things: a folder whose files are partly already pending adds only the missing ones, in order; hidden files stay out; and a repeat scan adds nothing. The field comment says adds "check Contains first", which stops being literally true, so I reword it.

Example: a folder with 1000 files and 5000 paths pending. Today that means 1000 lock entries and up to roughly 1000 × 6000 comparisons. Afterwards it means one lock, up to 6000 set inserts and 1000 hash lookups. The resulting list is identical in both cases.

@@ -21,8 +21,8 @@
         private string WatcherDir;
         private FileSystemWatcher watcher;
         /// <summary>
-        /// Full paths waiting for backup. Adds check Contains first, except the empty-folder add in
-        /// CheckCreateFile.
+        /// Full paths waiting for backup. Adds skip paths already in the list, except the empty-folder
+        /// add in CheckCreateFile.
         /// </summary>
         private List<string> BackupFileList = new List<string>();
         public FileWatcher(string dir)
@@ -199,18 +199,25 @@
                     RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "新增文件夹" + strLocalPath, false, "business");
                 }
 
-                foreach (string f in strTmpFiles)
-                {
-                    //隐藏文件不处理
-                    if (Path.GetFileName(f).IndexOf('.') == 0)
+                // One lock and one lookup set per folder, so a folder with many files does not
+                // scan the whole list once per file.
+                if (strTmpFiles.Length > 0)
+                lock (BackupFileList)
+                {
+                    HashSet<string> knownPaths = new HashSet<string>(BackupFileList);
+                    foreach (string f in strTmpFiles)
                     {
-                        continue;
-                    }
-                    lock (BackupFileList)
-                    if (!BackupFileList.Contains(f) && File.Exists(f))
-                    {
-                        BackupFileList.Add(f);
-                        RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "新增文件" + f, false, "business");
+                        //隐藏文件不处理
+                        if (Path.GetFileName(f).IndexOf('.') == 0)
+                        {
+                            continue;
+                        }
+                        if (!knownPaths.Contains(f) && File.Exists(f))
+                        {
+                            BackupFileList.Add(f);
+                            knownPaths.Add(f);
+                            RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "新增文件" + f, false, "business");
+                        }
                     }
                 }
                 //获取文件夹下所有的目录
